On the credits screen, the name labels appear at full strength the moment image 1 is selected. The screen fade only affects them while the whole screen transitions in or out, so switching from the first image to the second makes the names pop in abruptly. They should fade in briefly each time the names image is entered, while still following the screen transition.

Today the `CurrentImage` setter hides every label when leaving index 1 and shows them all when `value` is 1. `Update` then gives them white with `fadeColor.A = TransitionAlpha`. `TransitionAlpha` only changes while the screen itself is transitioning. By the time a player steps from `credits_01` to `credits_02` it is probably already at full value. The names therefore go from invisible to fully opaque in a single frame. The only thing missing is a short fade of their own, started whenever the labels become visible.

I will keep this inside the screen: a fixed duration constant and a float field counting seconds since the labels were revealed. The natural place to restart that counter is the branch that already runs when leaving image 1, because that is exactly when the labels are hidden. Starting the field at 0 also covers the first time the screen reaches image 1. `Update` advances the counter with `gameTime.ElapsedGameTime` only while `CurrentImage` is 1, clamps it at the duration with `MathHelper.Min`, and multiplies it into the alpha. `MathHelper` is in `Microsoft.Xna.Framework`, which is already imported. I considered keeping the previous index in the setter and resetting in `case 1`, but the existing "leaving image 1" branch already marks the moment, so that would add state the setter doesn't need.

That branch needs one adjustment. It currently fires even when `value` is 1 again, hiding the labels and then showing them immediately. If I left it like that, re-selecting image 1 while already on it would restart the fade and blink the names out. I will make the condition `base.CurrentImage == 1 && value != 1`. The visible result of setting 1 while on 1 stays the same: the labels end up visible, and the fade keeps its progress. The comment above the check still holds, since it still reads the old index before the base setter. `case 1` still sets `Visible = true`. Callers only construct the screen, so nothing outside changes.

The screen transition still applies on top, because the label alpha is `TransitionAlpha` scaled by the label fade. When the screen transitions off while the names are showing, once the label fade has reached 1 they follow `TransitionAlpha` exactly as before. While on image 0 the counter does not advance, and the labels are hidden anyway. The product of a byte and a fraction in [0, 1] never exceeds 255, so the cast back to byte is safe.

Two examples, with a duration of 0.5 seconds. With `TransitionAlpha` at 255, 0.25 seconds after switching to image 1, the alpha is 255 today but becomes (byte)(255 × 0.5) = 127. Once 0.5 seconds or more have passed, the alpha is 255 in both versions. A test should check that the alpha rises from near 0 to `TransitionAlpha` over the duration after entering image 1. It should also check that the fade restarts after going to image 0 and back, and that setting 1 twice does not restart it.

@@ -15,6 +15,11 @@
     {
         private List<TextObject> textObjects;
 
+        // Seconds the name labels take to fade in after image 1 becomes current.
+        private const float TextFadeDuration = 0.5f;
+        // Seconds since the labels were last revealed, clamped at TextFadeDuration.
+        private float textFadeElapsed = 0f;
+
         public override int CurrentImage
         {
             get
@@ -24,9 +29,11 @@
             set
             {
                 // This check runs before the base setter, while the old index can still be read,
-                // so leaving image 1 hides the labels.
-                if (base.CurrentImage == 1)
+                // so leaving image 1 hides the labels and restarts their fade for the next visit.
+                // Re-selecting image 1 keeps them visible and does not restart the fade.
+                if (base.CurrentImage == 1 && value != 1)
                 {
+                    textFadeElapsed = 0f;
                     foreach (TextObject t in textObjects)
                     {
                         t.Visible = false;
@@ -80,9 +87,17 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The labels fade in over TextFadeDuration while image 1 is current.
+            if (CurrentImage == 1 && textFadeElapsed < TextFadeDuration)
+            {
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                textFadeElapsed = MathHelper.Min(textFadeElapsed + seconds, TextFadeDuration);
+            }
+            float textFade = textFadeElapsed / TextFadeDuration;
+
             Color fadeColor = Color.White;
-            // Only alpha follows the transition, while RGB stays white.
-            fadeColor.A = TransitionAlpha;
+            // Only alpha follows the transition and the label fade, while RGB stays white.
+            fadeColor.A = (byte)(TransitionAlpha * textFade);
 
             foreach (TextObject t in textObjects) { t.Color = fadeColor; }
 
